The curve motion in DrawLine loops forever. Once the object reaches the last point of the curve it jumps back to the start and keeps going until some caller clears isPlay by hand. Nothing tells a caller that a pass has finished. A bomb-style arc usually wants to fly once, stay where it lands and then trigger whatever comes next.

Wanted:
- An option to play the curve once and stop on its last point.
- A way to be notified each time the end of the curve is reached.
- A single call that starts playback from the beginning.

Today's looping behaviour must stay the default.

Today `Update` moves the object only while `isPlay` is true. Each frame it places the object at `point[pointIndex]`, since the Lerp factor is 1, and then increments the static `pointIndex`. When the index reaches `point.Count`, it resets to 1. Nothing else happens at that moment. The motion wraps back to the start of the curve with no signal and no way to stop on its own. The only way out is for a caller to set `isPlay` to false. The bomb code in `UIManager` probably does exactly that on a timer or some other condition rather than on "the arc has landed."

The class already hints at the missing piece. The `RealizeProperty` region declares a `DrawCallBack` delegate and a private `InvokeDrawCallBack` that calls it, but nothing uses them. The natural next step is to hook that callback to the one moment the class knows about and callers do not: the end of the curve. Next to it I want a switch that decides whether the end wraps around or stops.

I add two public fields next to `isPlay`:
- `isLoop`, defaulting to true, so every existing caller keeps exactly today's wrap-around behaviour.
- `onFinish`, of the existing `DrawCallBack` type, which may be left null.

In the wrap branch of `Update`, after `pointIndex` goes back to 1, a false `isLoop` clears `isPlay`, and a non-null `onFinish` is invoked through `InvokeDrawCallBack`. `isPlay` is cleared before the callback runs, so the callback can start a new run without the `Update` code switching it off again. The index is still reset to 1 in both modes, so a later restart begins at the start of the curve rather than indexing past the end of the list.

I considered putting the stop check before the position assignment, or leaving the object somewhere else when it stops. Neither is needed. The frame that pushes `pointIndex` to `point.Count` has already placed the object on `point[point.Count - 1]`. Because `Update` returns early once `isPlay` is false, the object simply stays on the last point.

With the 200 points that `Init` builds and a start at `pointIndex = 1`, frames place the object on `point[1]` through `point[199]`. That is 199 frames, and on the 199th the index becomes 200, which is at least `point.Count`.
- Under the present lines, the next frame shows `point[1]` again.
- Under the new lines with `isLoop` true, that is unchanged, and `onFinish` fires once at that wrap.
- With `isLoop` false, `isPlay` becomes false, the object rests on `point[199]`, and `onFinish` fires exactly once.

`point[199]` is the extrapolated point with factor 1.99, not `controlPoints[2]`. I leave that alone because changing the curve would change what current callers get.

Callers today start a run in two steps: set `DrawLine.pointIndex = 1`, then set `isPlay = true`. I add a public `Play (bool loop, DrawCallBack callBack)` method in the callback region that does this in one place. It resets the index, stores the loop flag and the callback, and turns `isPlay` on. The existing two-line pattern keeps working untouched, since none of those fields change name or meaning. I also extend the class summary so it says what happens at the end of the curve in each mode.

One edge case is unchanged. `pointIndex` is static and shared by every `DrawLine`, so two instances playing at once still interfere. The callback fires from whichever instance hits the wrap. Making the index per-instance would break the `DrawLine.pointIndex = 1` lines callers rely on, so it stays. The loop and callback fields themselves are per instance.

A test should build a line the way the component tests already do:
- Call `GetPoint` with (0, 10, 0) and (10, 0, 0), run `Init`, and call `Play` with loop false and a counting callback.
- After 199 updates, `isPlay` should be false and the position should equal `point[199]`.
- The callback count should be 1 and stay 1 after further updates.

A second case with loop true should check that `isPlay` stays true, that the position returns to the second curve point on the following frame, and that the callback counts one per pass.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds a 200-point curve from the three points in controlPoints and, while isPlay is set,
-/// jumps the object one point per frame.
+/// jumps the object one point per frame. At the end of the curve it starts over when isLoop is
+/// set, or stops on the last point otherwise; onFinish is called each time the end is reached.
 /// </summary>
 public class DrawLine : MonoBehaviour {
 
@@ -33,6 +34,17 @@
 
     public bool isPlay;
 
+    /// <summary>
+    /// When true (the default) the motion wraps back to the start of the curve; when false it
+    /// stops on the last point and clears isPlay.
+    /// </summary>
+    public bool isLoop = true;
+
+    /// <summary>
+    /// Called every time the motion reaches the last point of the curve. May be null.
+    /// </summary>
+    public DrawCallBack onFinish;
+
     private void Update () {
         if (isPlay) {
 
@@ -42,6 +54,12 @@
             pointIndex++;
             if (pointIndex >= point.Count) {
                 pointIndex = 1;
+                if (!isLoop) {
+                    isPlay = false;
+                }
+                if (onFinish != null) {
+                    InvokeDrawCallBack (onFinish);
+                }
             }
         }
 
@@ -93,5 +111,15 @@
         callBack ();
     }
 
+    /// <summary>
+    /// Starts the motion from the beginning of the curve. Init must have run first.
+    /// </summary>
+    public void Play (bool loop, DrawCallBack callBack) {
+        pointIndex = 1;
+        isLoop = loop;
+        onFinish = callBack;
+        isPlay = true;
+    }
+
     #endregion
 }
